Opening the tax-invoice list for a month costs more than it should. The query behind it looks up the customer table again inside its per-customer totals of monthly amounts, although the list already matches those totals to customers afterwards. The identical customer filter is also worked out again for each part of the query. Please remove this repeated work so that busy months put less load on the database. The list must keep the same rows, columns and amounts for every combination of form settings; only the wording of the inner totals in the query text may differ.

The list is driven by a query whose first two branches each join a subquery called T, holding monthly amounts per customer. In both branches T reads TrsCode together with the monthly tables, matching A.TcdKey to TmsTrsKey or TaxTrsKey, and T is then outer joined back to the enclosing TrsCode on TcdKey. The customer table is therefore consulted inside the totals and again outside them. In the first branch it happens twice inside T, once for TrsMast and once for TaxStat.

The inner match contributes nothing that the outer one does not. The only TrsCode column T uses is TcdKey, and the equality condition means its value is already in the monthly row. The amounts all come from B. What the inner match does do is discard monthly rows whose key has no customer, but the outer join ignores a total for such a key anyway, because no customer row can match it.

So I let T read the monthly tables alone, select TmsTrsKey or TaxTrsKey under the name TcdKey, and group on that. Keeping the alias matters: the enclosing text still sums per H.TcdKey in the first branch and still joins on T.TcdKey in both, so nothing around the subqueries has to move. The neighbouring subquery M is already matched directly on M.TmsTrsKey, which makes this a shape the query uses rather than a new idea.

Take a customer with key 7 who has TmsMeip 1000 in the month's TrsMast and TaxMiHab 600 in TaxStat with TaxComp 0. Today the first branch joins both rows to TrsCode, combines 1000 with -600 and gives a TaxMiHab of 400. With the monthly tables read alone, the same two rows arrive with key 7 taken from TmsTrsKey and TaxTrsKey, and the sum is still 400. The second branch, which totals TaxStat only, gives 600 both ways.

Now add a TrsMast row with key 99, TmsMeip 50, and no matching TrsCode row. Today the inner match drops it before summing. Afterwards T does contain a group for key 99 with 50 in it, but the outer join starts from the customer side and never picks it up. The list is the same. A null key behaves likewise, since it equals no TcdKey. The price is a few unused groups, which should be small next to a join over every monthly row.

This equivalence rests on TcdKey being unique in TrsCode. If two customer rows shared a key, the inner match would count every monthly row twice today, turning 1000 into 2000, and the new form would not. The name and the way totals are matched on it say that it is probably the primary key, but that still has to be checked against the schema. Repeated keys would make today's figures wrong in any case, so I do not see them as behaviour worth preserving.

The remaining conditions inside T stay as they are in meaning. TrsMast rows are still limited to TmsDay from 1 to 31, TaxStat rows to TaxComp 0, and a nonzero fiCompNo still adds its TmsIDX or TaxIDX condition. Since the key match used to be the first condition after Where, the day or TaxComp test takes that position and the optional company condition follows. That order matters for the text: the optional piece begins with And, so something unconditional must always stand before it. With fiCompNo 0 the clause simply ends after the first test.

The other repetition is in building the text. The customer filter in fsTrsSelt is reset to fsTrsString and assembled from fcPsnKey, fiHelpAlls, fiTrsIO and fiHelpDelt for the first branch, and then once more for the second and again for the third. None of those inputs is assigned between the builds, so each pass produces the string that is already there. I keep the first build and append its result to the later branches. This is a much smaller saving than the joins, but it is the same kind of waste, and it removes the chance of the copies drifting apart and the branches listing different customers.

With fcPsnKey 5, fiHelpAlls 0, fiTrsIO 1 and fiHelpDelt 0, today every build yields fsTrsString followed by the A.TcdPsnKey=5 and A.TcdIO=1 conditions. Afterwards that string is made once and each branch receives it unchanged. The field fsTrsSelt also ends the method with the same value as now, which matters because it is a field and other parts of the form may read it.

I did consider going further and pushing the customer filter into T, so that only the listed customers are totalled. That would need TrsCode back inside the subquery, and it would depend on fsTrsString referring to nothing but alias A, which I would have to establish first. Dropping the inner match is safe without knowing what that string holds. A helper method for the filter would tidy the duplication too, but it would still do the work for each branch when one result serves them all.

For callers, the method keeps its name, its return type and its role. The copy-and-delete part of the form takes the returned text into a local string called sTableName, so it probably wraps the query as a table source; that works as before because the result columns keep their names and order. Only the wording of the inner totals changes. Two comments that describe the filter as rebuilt for each branch would become untrue, so they change along with the code, as does the one saying it starts afresh on every build.

A test should run the old and new text against one small month and compare the rows as sets, since the query requests no order. It needs a customer with both sale and issued amounts, a customer with neither, and a monthly row with an unknown key. It should run with fiCompNo zero and nonzero, and with fiTrsIO 0 and 1. A check that fsTrsSelt appears at the end of both later branches pins the shared filter.

@@ -58,7 +58,8 @@
                 // amounts are combined with negated TaxStat amounts (TaxComp=0) and then summed
                 // per TcdKey. For example, TmsMeip 1000 and TaxMiHab 600 give TaxMiHab 400. Both
                 // the Mi and Mc sets are filled whatever fiTrsIO is, and a nonzero fiCompNo limits
-                // both sources to that IDX.
+                // both sources to that IDX. T reads the monthly tables alone: a key with no TrsCode
+                // row falls away at the outer join on TcdKey.
                 fStrSQL = " Select  A.TcdKey, A.TcdIO, A.TcdNo, A.TcdStatus, A.TcdName, A.TcdPsn, A.TcdIdx," +
                             "          A.TcdSaupNo, TcdSaupNoChk, A.TcdSaupNo2, A.TcdJumin, A.TcdJuminChk, A.TcdUptae, A.TcdJongmok, A.TcdEmail, A.TcdPost, A.TcdJuso1, A.TcdJuso2," +
                             "          A.TcdPsnKey, A.TcdBigo1, A.TcdBigo2, A.TcdSugumDcGbn," +
@@ -85,25 +86,23 @@
                             "                            Select  TcdKey, Sum(H.TaxMiHab) As TaxMiHab, Sum(H.TaxMiTax) As TaxMiTax, Sum(H.TaxMiGum) As TaxMiGum, Sum(H.TaxMiBuga) As TaxMiBuga, Sum(H.TaxMiNtx) As TaxMiNtx, Sum(H.TaxMiZtx) As TaxMiZtx," +
                             "                                 Sum(H.TaxMcHab) As TaxMcHab, Sum(H.TaxMcTax) As TaxMcTax, Sum(H.TaxMcGum) As TaxMcGum, Sum(H.TaxMcBuga) As TaxMcBuga, Sum(H.TaxMcNtx) As TaxMcNtx, Sum(H.TaxMcZtx) As TaxMcZtx" +
                             "                            from    (" +
-                            "                                  Select  A.TcdKey, B.TmsMeip As TaxMiHab, B.TmsMiTax As TaxMiTax, B.TmsMiGum As TaxMiGum, B.TmsMiBuga As TaxMiBuga, B.TmsMiNtx As TaxMiNtx, B.TmsMiZtx As TaxMiZtx," +
+                            "                                  Select  B.TmsTrsKey As TcdKey, B.TmsMeip As TaxMiHab, B.TmsMiTax As TaxMiTax, B.TmsMiGum As TaxMiGum, B.TmsMiBuga As TaxMiBuga, B.TmsMiNtx As TaxMiNtx, B.TmsMiZtx As TaxMiZtx," +
                             "                                          B.TmsMech As TaxMcHab, B.TmsMcTax As TaxMcTax, B.TmsMcGum As TaxMcGum, B.TmsMcBuga As TaxMcBuga, B.TmsMcNtx As TaxMcNtx, B.TmsMcZtx As TaxMcZtx" +
-                            "                                  from    TrsCode A, TrsMast" + fsYyMm + " B" +
-                            "                                  Where   A.TcdKey=B.TmsTrsKey " + ((fiCompNo != 0) ? (" And B.TmsIDX=" + fiCompNo + " ") : "") +
-                            "                                    And   B.TmsDay>=1 And B.TmsDay<=31" +
+                            "                                  from    TrsMast" + fsYyMm + " B" +
+                            "                                  Where   B.TmsDay>=1 And B.TmsDay<=31 " + ((fiCompNo != 0) ? (" And B.TmsIDX=" + fiCompNo + " ") : "") +
                             "                                  Union All" +
-                            "                                  Select  A.TcdKey, B.TaxMiHab*(-1) As TaxMiHab, B.TaxMiTax*(-1) As TaxMiTax, B.TaxMiGum*(-1) As TaxMiGum, B.TaxMiBuga*(-1) As TaxMiBuga, B.TaxMiNtx*(-1) As TaxMiNtx, B.TaxMiZtx*(-1) As TaxMiZtx," +
+                            "                                  Select  B.TaxTrsKey As TcdKey, B.TaxMiHab*(-1) As TaxMiHab, B.TaxMiTax*(-1) As TaxMiTax, B.TaxMiGum*(-1) As TaxMiGum, B.TaxMiBuga*(-1) As TaxMiBuga, B.TaxMiNtx*(-1) As TaxMiNtx, B.TaxMiZtx*(-1) As TaxMiZtx," +
                             "                                          B.TaxMcHab*(-1) As TaxMcHab, B.TaxMcTax*(-1) As TaxMcTax, B.TaxMcGum*(-1) As TaxMcGum, B.TaxMcBuga*(-1) As TaxMcBuga, B.TaxMcNtx*(-1) As TaxMcNtx, B.TaxMcZtx*(-1) As TaxMcZtx" +
-                            "                                  from    TrsCode A, TaxStat" + fsYyMm + " B" +
-                            "                                  Where   A.TcdKey=B.TaxTrsKey " + ((fiCompNo != 0) ? (" And B.TaxIDX=" + fiCompNo + " ") : "") +
-                            "                                    And   B.TaxComp=0" +
+                            "                                  from    TaxStat" + fsYyMm + " B" +
+                            "                                  Where   B.TaxComp=0 " + ((fiCompNo != 0) ? (" And B.TaxIDX=" + fiCompNo + " ") : "") +
                             "                                 ) H" +
                             "                           Group By H.TcdKey " +
                             "                           ) T On A.TcdKey=T.TcdKey " +
                             "  Where   A.TcdKey>0 ";
 
     
-            // The customer filter starts from fsTrsString on every build, so conditions from an
-            // earlier branch never pile up. For example, fcPsnKey=5, fiHelpAlls=0, fiTrsIO=1 and
+            // The customer filter is built once here, starting from fsTrsString, and every branch
+            // appends it unchanged. For example, fcPsnKey=5, fiHelpAlls=0, fiTrsIO=1 and
             // fiHelpDelt=0 give fsTrsString + " And A.TcdPsnKey=5 And A.TcdIO=1 ".
             fsTrsSelt = fsTrsString;
             if (fcPsnKey != 0)
@@ -176,12 +175,11 @@
                         "  from    TrsCode A " +
                         "          Left Outer Join PsnCode C On A.TcdPsnKey=C.PcdKey " +
                         "          Left Outer Join ( " +
-                        "                            Select  A.TcdKey, Sum(B.TaxMiHab) As TaxMiHab, Sum(B.TaxMiTax) As TaxMiTax, Sum(B.TaxMiGum) As TaxMiGum, Sum(B.TaxMiBuga) As TaxMiBuga, Sum(B.TaxMiNtx) As TaxMiNtx, Sum(B.TaxMiZtx) As TaxMiZtx," +
+                        "                            Select  B.TaxTrsKey As TcdKey, Sum(B.TaxMiHab) As TaxMiHab, Sum(B.TaxMiTax) As TaxMiTax, Sum(B.TaxMiGum) As TaxMiGum, Sum(B.TaxMiBuga) As TaxMiBuga, Sum(B.TaxMiNtx) As TaxMiNtx, Sum(B.TaxMiZtx) As TaxMiZtx," +
                         "                                 Sum(B.TaxMcHab) As TaxMcHab, Sum(B.TaxMcTax) As TaxMcTax, Sum(B.TaxMcGum) As TaxMcGum, Sum(B.TaxMcBuga) As TaxMcBuga, Sum(B.TaxMcNtx) As TaxMcNtx, Sum(B.TaxMcZtx) As TaxMcZtx" +
-                        "                            from    TrsCode A, TaxStat" + fsYyMm + " B" +
-                        "                            Where   A.TcdKey=B.TaxTrsKey " + ((fiCompNo != 0) ? (" And B.TaxIDX=" + fiCompNo + " ") : "") +
-                        "                              And   B.TaxComp=0" +
-                        "                           Group By A.TcdKey " +
+                        "                            from    TaxStat" + fsYyMm + " B" +
+                        "                            Where   B.TaxComp=0 " + ((fiCompNo != 0) ? (" And B.TaxIDX=" + fiCompNo + " ") : "") +
+                        "                           Group By B.TaxTrsKey " +
                         "                           ) T On A.TcdKey=T.TcdKey " +
                         "      Left Outer Join ( ";
 
@@ -217,31 +215,8 @@
                         "     ) M On A.TcdKey=M.TmsTrsKey " +
                         "  Where   A.TcdKey>0 ";
 
-           // The same filter is rebuilt from fsTrsString, so branch two restricts customers
-           // exactly as branch one did.
-           fsTrsSelt = fsTrsString;
-            if (fcPsnKey != 0)
-            {
-                fsTrsSelt = fsTrsSelt + "   And    A.TcdPsnKey=" + fcPsnKey + " ";
-            }
-
-            if (fiHelpAlls == 0)
-            {
-                if (fiTrsIO == 0)
-                {
-                    fsTrsSelt = fsTrsSelt + "   And    A.TcdIO=0 ";
-                }
-                if (fiTrsIO == 1)
-                {
-                    fsTrsSelt = fsTrsSelt + "   And    A.TcdIO=1 ";
-                }
-            }
-
-            if (fiHelpDelt == 1)
-            {
-                fsTrsSelt = fsTrsSelt + "   And    ((A.TcdStatus=0) And ((A.TcdSaupNo<>'' And A.TcdSaupNoChk=0) Or (A.TcdJumin<>'' And A.TcdJuminChk=0))) ";
-            }
-
+            // The filter already in fsTrsSelt is reused, so branch two restricts customers
+            // exactly as branch one did.
             // The filter conditions all start with And, which relies on the preceding Where
             // A.TcdKey>0.
             fStrSQL = fStrSQL + fsTrsSelt;
@@ -305,31 +280,7 @@
             }
 
     
-            // Rebuilt a third time so that stored entries are limited to the same customers as the
-            // earlier branches.
-            fsTrsSelt = fsTrsString;
-            if (fcPsnKey != 0)
-            {
-                fsTrsSelt = fsTrsSelt + "   And    A.TcdPsnKey=" + fcPsnKey + " ";
-            }
-
-            if (fiHelpAlls == 0)
-            {
-                if (fiTrsIO == 0)
-                {
-                    fsTrsSelt = fsTrsSelt + "   And    A.TcdIO=0 ";
-                }
-                if (fiTrsIO == 1)
-                {
-                    fsTrsSelt = fsTrsSelt + "   And    A.TcdIO=1 ";
-                }
-            }
-
-            if (fiHelpDelt == 1)
-            {
-                fsTrsSelt = fsTrsSelt + "   And    ((A.TcdStatus=0) And ((A.TcdSaupNo<>'' And A.TcdSaupNoChk=0) Or (A.TcdJumin<>'' And A.TcdJuminChk=0))) ";
-            }
-
+            // The same filter limits stored entries to the customers of the earlier branches.
             // No Order By is added, so the row order in the combined result is left to the
             // database.
             fStrSQL = fStrSQL + fsTrsSelt;
